Loading an address or a contact person by a code that does not exist gives no error and leaves the object as it was. If that object already held another address or person, the caller goes on with the previous record's data, and probably prints it or saves it as if it were the requested one.

After loading an unknown code, the object should be empty, as if newly created: no code, no field values, no contact people on the address and no phones on the person. The load should still raise no error, and loading a code that exists should behave as it does today.

Both Carregar methods run their query, look at the row count and return at once when it is zero. Nothing is assigned before that return, so every property keeps whatever it held. On a new object that is harmless, because it stays empty. On an object that has been loaded before, a failed load looks exactly like a successful one, except that the data belongs to the earlier record.

Take a clsEndereco that holds code 10, street Rua A and number 10, and call Carregar(99) when there is no address 99. Under the present lines Codigo is still 10, Endereco is still Rua A and Numero is still 10. The method returns void, so the caller learns nothing unless it compares Codigo with what it asked for. With the new lines Codigo is int.MinValue, TipoEndereco is 0, the text fields are null and Pessoas is an empty list.

The person side has the same gap. If a clsPessoa holds person 7 with two phones, Carregar(50) for an unknown person leaves CodigoPessoa at 7, with the name and both entries in Telefones intact. After the change CodigoPessoa is int.MinValue, Cargo is 0, Nome and the other texts are null and Telefones has no entries. Someone reading a contact's phone number then finds none, instead of finding another person's.

This matters because callers do use the result without checking. The load-planning service loads an address by the order's customer address code and joins Endereco, Numero, Bairro and Cidade straight into the delivery text. Whether it reuses one object across several orders still has to be checked, but if it does, an order with a missing address gets the address of the order before it. An empty address there is visibly wrong, while a plausible one that belongs to someone else is not.

I considered throwing when no row comes back. The present comments state that an unknown code returns without error, and orders without a usable address code probably reach this method, so an exception could stop screens that work today. Returning a bool would compile for existing callers, but all of them would have to start reading it before anything improved. Emptying the object corrects the outcome for every caller and leaves the signatures alone.

I reset only in the branch where nothing was found, rather than at the start of each method. For an address that exists, the fields are overwritten anyway, but Pessoas is not loaded by Carregar, and a caller may have put people in it beforehand. Clearing up front would drop them on a successful load, which nobody wants. In the missing case I do clear Pessoas, because people left over from the previous address would otherwise hang on an object that no longer represents any address. A caller that adds people first and then loads an unknown code loses them, and that is the one visible cost. Each class gets a small private method for the reset, which keeps the lookup short and puts the list of fields in one place.

The code has to go back to int.MinValue and not to 0, since that is the value this program uses for an absent code. If only the texts were cleared and the old code stayed, saving the object afterwards would probably blank the earlier record, which is worse than the present behaviour. With the code reset, a later save should be treated as a new record; that follows from how saving reads the code and deserves a look in review. The lists are replaced with new ones and not emptied in place, so a list that a caller took from the object earlier keeps its contents.

Tests should load an existing record and then an unknown code on the same object, for both classes, and check every property including the code and the list. One more should call Carregar with an unknown code on a new object and confirm that it stays empty and nothing is thrown. Another should put a person in Pessoas, load an existing address and confirm that the person is still there. The two comments that promise an unchanged object become false, so they need rewording along with the branches they describe.

@@ -44,10 +44,14 @@
         public void Carregar(int codigo)
         {
             DataTable dt = Consultar("SELECT * FROM endereco WHERE cd_endereco = @p0", codigo).Tables[0];
-            // A missing address returns without error and leaves every property, Codigo included,
-            // as it was; Pessoas is not loaded here.
+            // A missing address returns without error and leaves the object empty, so data of an
+            // address loaded before is not taken for this one. When the address is found, Pessoas
+            // is not loaded here and keeps its items.
             if (dt.Rows.Count == 0)
+            {
+                LimparEndereco();
                 return;
+            }
             DataRow dr = dt.Rows[0];
             Codigo = codigo;
             // A null type becomes 0, while an address without a code keeps int.MinValue in Codigo.
@@ -59,6 +63,21 @@
             CEP = dr.Field<string>("nr_cep");
             UF = dr.Field<string>("ds_uf");
             Cidade = dr.Field<string>("ds_cidade");
+        }
+
+        /// <summary>Volta o endereço ao estado de um objeto novo, sem código e sem pessoas.</summary>
+        private void LimparEndereco()
+        {
+            Codigo = int.MinValue;
+            TipoEndereco = 0;
+            Endereco = null;
+            Numero = null;
+            Bairro = null;
+            Complemento = null;
+            CEP = null;
+            UF = null;
+            Cidade = null;
+            Pessoas = new ArrayList();
         }
 
         /// <summary>Endereços do cliente (cd_endereco).</summary>
@@ -139,6 +158,19 @@
             }
         }
 
+        /// <summary>Volta a pessoa ao estado de um objeto novo, sem código e sem telefones.</summary>
+        private void LimparPessoa()
+        {
+            CodigoPessoa = int.MinValue;
+            Cargo = 0;
+            DescricaoCargo = null;
+            CPF = null;
+            RG = null;
+            email = null;
+            Nome = null;
+            Telefones = new ArrayList();
+        }
+
         /// <summary>Carrega a pessoa e os seus telefones.</summary>
         public void Carregar(int cdPessoa)
         {
@@ -146,9 +178,13 @@
             // the type description from a LEFT JOIN.
             DataSet ds = Consultar(@"SELECT p.*, c.ds_cargo FROM pessoa p LEFT JOIN cargo c ON c.cd_cargo = p.cd_cargo WHERE p.cd_pessoa = @p0;
                 SELECT t.*, tt.ds_tipo_telefone FROM telefone t LEFT JOIN tipo_telefone tt ON tt.cd_tipo_telefone = t.cd_tipo_telefone WHERE t.cd_pessoa = @p0 ORDER BY t.cd_telefone", cdPessoa);
-            // An unknown person returns without error and leaves the object unchanged.
+            // An unknown person returns without error and leaves the object empty, so data and
+            // phones of a person loaded before are not taken for this one.
             if (ds.Tables[0].Rows.Count == 0)
+            {
+                LimparPessoa();
                 return;
+            }
 
             DataRow dr = ds.Tables[0].Rows[0];
             CodigoPessoa = cdPessoa;
